When a set of ready results starts, its packet carries the time at which the image was acquired. We read that time and store it, but nothing outside the class can get at it, so the channel cannot tell when an image was taken or how fast images arrive. Please make the acquisition time of the current image readable, along with the system time that passed since the previous image's acquisition. Both must be clearly "not known" when there is nothing to report. The elapsed time must survive the 32-bit timestamp wrapping around, and must not turn into a huge number when the timestamp jumps backwards.

On `InspectionResultsStart`, `ProcessPacket` reads an image id, a 32-bit acquisition time and a 16-bit product id. The id and the product id are returned by the `ImageId` and `ProductId` properties. The acquisition time only goes into the private field `_imageAcquisitionTime`, which no property returns, so the value is parsed and then lost to everyone else. The background channel already passes `ImageId` and `ProductId` on when it processes history and image packets, so this class is the natural place for it to find the timing as well.

The timestamp alone is only half of what is useful. To see how quickly images arrive, a reader needs the difference between two consecutive acquisitions, and each start packet overwrites the previous timestamp. A caller could keep its own copy, but it would then have to repeat the unsigned arithmetic and the handling of the first image. This class sees both values at the moment one replaces the other, so I compute the interval here and expose it next to the timestamp.

Both values need a state for "not known". Today the field is a plain `uint`, so before any start packet it holds 0, which is also a legitimate timestamp. `_imageId` uses -1 for this purpose, but an unsigned timestamp has no spare value to use in the same way. I therefore make the field a `uint?` and give the interval the same type. `ImageAcquisitionTime` is null until the first start packet, and `AcquisitionInterval` is null until there are two timestamps to compare.

Wraparound is the first arithmetic trap. Suppose one image has timestamp 4294967290 and the next has 10. Under the present lines the field goes from 4294967290 to 10 and no interval exists anywhere. With the new lines, the unsigned subtraction gives 16, which is the correct distance across the wrap. I put the subtraction in an `unchecked` expression so that the result does not depend on whether the project is built with overflow checking.

The second trap is a timestamp that goes backwards, for example because the system clock was reset. If 500000 is followed by 1000, the same subtraction gives 4294468296, which looks like an enormous pause between images. A wrap and a backward jump cannot be told apart with certainty from two 32-bit values, so I use the usual half-range rule: a difference up to `int.MaxValue` counts as forward, and anything larger counts as backward and leaves the interval null. The cost is that a real gap of more than half the counter range is also reported as unknown, which is better than reporting a wrong number. In the backward case the new timestamp, 1000, is still stored, so the next image gets a correct interval again.

I considered rejecting every timestamp smaller than its predecessor, which would be simpler. That would drop the interval at each wrap, though, and the unsigned subtraction handles the wrap at no extra cost. I also considered converting the interval to a `TimeSpan`, but nothing in these lines states the unit of the timestamp. Both properties therefore return raw system time units, and their comments say so.

The interval relates to the previously received result set, not to the previous image id. If some images never arrive, the interval covers the whole gap, and comparing `ImageId` values shows that ids were skipped. Two sets with the same timestamp give 0, not null, because the elapsed time is known and is zero. Anyone deriving a rate from the interval has to allow for that.

The wire order must not move, because the comment in the switch warns that a different order misaligns later reads. The timestamp is still read with `ReadUInt32` between the image id and the product id; only the place it goes to changes, from a direct assignment to a small private method. The start packet still sets `_receivingInspectionResults` and still returns true. The channel creates its own `TelvarenIntellectReceivedGroup`, so a new channel object starts with both values null and does not compare against timestamps from an earlier one.

A test should pin down that both properties are null on a new instance, and that a first start packet with timestamp 0 gives `ImageAcquisitionTime` 0 and a null interval. It should then check that 1000 followed by 1250 gives 250, that 4294967290 followed by 10 gives 16, and that 500000 followed by 1000 gives null while the next timestamp, 1300, gives 300. Checking `ImageId` and `ProductId` after each packet would confirm that the reads are still aligned. Whether a test can easily feed a `TelvarenIntellectBinaryReader` from a byte buffer still has to be checked.

@@ -4,7 +4,8 @@
 
   /// <summary>This class holds the all the flags and data needed to process the singulated
   /// packets that Intellect systems send out.  This class does work on the received
-  /// data packets to cull them into meaningful pieces of data.</summary>
+  /// data packets to cull them into meaningful pieces of data.  It also keeps track of when
+  /// images were acquired and how much system time passed between them.</summary>
   internal class TelvarenIntellectReceivedGroup {
 
     /// <summary>Indicates if it is receiving a full set of ready results.</summary>
@@ -16,8 +17,13 @@
     /// <summary>The product Id of the ready results.</summary>
     private short _imageProductId;
 
-    /// <summary>The system timestamp of when the image was acquired.</summary>
-    private uint _imageAcquisitionTime;
+    /// <summary>The system timestamp of when the image was acquired, or null until the
+    /// first ready results are received.</summary>
+    private uint? _imageAcquisitionTime;
+
+    /// <summary>The system time that passed between the acquisition of the previous image
+    /// and that of the current one, or null if it is not known.</summary>
+    private uint? _acquisitionInterval;
 
     /// <summary>When ready results are received, this flag is true until
     /// all packets are received from InspectionResultsStarted and
@@ -34,6 +40,19 @@
     /// <summary>Returns the product Id of the ready results.</summary>
     public short ProductId {
       get { return _imageProductId; }
+    }
+
+    /// <summary>Returns the system timestamp of when the image of the ready results was
+    /// acquired, in system time units.  It is null until ready results are received.</summary>
+    public uint? ImageAcquisitionTime {
+      get { return _imageAcquisitionTime; }
+    }
+
+    /// <summary>Returns the time between the acquisitions of the previously received image
+    /// and the current one, in system time units.  It is null for the first image and when
+    /// the system timestamp has moved backwards.</summary>
+    public uint? AcquisitionInterval {
+      get { return _acquisitionInterval; }
     }
 
     /// <summary>This method processes the group packet type.  You would only do
@@ -56,7 +75,7 @@
           // The start packet holds, in order, a 32-bit image id, a 32-bit acquisition time and a
           // 16-bit product id.
           _imageId = response.ReadInt32();
-          _imageAcquisitionTime = response.ReadUInt32();
+          RecordAcquisitionTime(response.ReadUInt32());
           _imageProductId = response.ReadInt16();
           _receivingInspectionResults = true;
           // Only the start packet is passed on to subscribers; the end packet only clears the
@@ -75,5 +94,26 @@
           return false;
       }
     }
+
+    /// <summary>Stores the acquisition time of a new image and works out how much system
+    /// time has passed since the previous one.</summary>
+    /// <param name="acquisitionTime">The acquisition time read from the start packet.</param>
+    private void RecordAcquisitionTime(uint acquisitionTime) {
+      _acquisitionInterval = null;
+
+      if (_imageAcquisitionTime.HasValue) {
+        // The 32-bit timestamp can wrap around to zero.  Unsigned subtraction without
+        // overflow checking still gives the right interval in that case.
+        uint elapsed = unchecked(acquisitionTime - _imageAcquisitionTime.Value);
+
+        // A difference of more than half the range is taken as a timestamp that moved
+        // backwards, for example after a clock reset, so the interval stays unknown.
+        if (elapsed <= int.MaxValue) {
+          _acquisitionInterval = elapsed;
+        }
+      }
+
+      _imageAcquisitionTime = acquisitionTime;
+    }
   }
 }
